The routine that splits outgoing data into slices of at most 200 bytes is hard to follow. It copies and sends in two near-identical branches and steps by a fixed 200 even for the last short slice, so its counters overshoot. The slicing should read as one plain step per slice, sending exactly what it sends today.

SendDataPacket runs a while(true) loop. Inside the try, an if/else picks either the remaining count or 200 and then repeats the same allocate, BlockCopy and _uc.Send sequence in both branches. The loop tail, inside a region labelled QUICK AND DIRTY, always adds 200 to offSet and subtracts 200 from iRestBytes. It breaks when the rest is zero or below, and otherwise sleeps 2 ms. The result is correct, but the slice size is stated twice. The counters also stop being true after a short final slice: for 450 bytes, iRestBytes goes 450, 250, 50, -150. The method's own summary comment has to explain that -150.

I want the slice size decided once, as Math.Min(iRestBytes, 200). The buffer is allocated at that size, and its length is used for the copy, the send and the advance. Using cutBuffer.Length after the try is safe, because a failed slice rethrows from the catch and never reaches the advance. A send of zero bytes must still put one empty buffer on the wire. So I turn the loop into a do/while that tests iRestBytes > 0 at the bottom, instead of a plain while with the same test, which would send nothing for zero. The 2 ms pause moves under an iRestBytes > 0 check, so it still happens only between slices and never after the last one.

For 450 bytes the slices stay 200 at offset 0, 200 at 200 and 50 at 400. The rest now ends at 0 instead of -150, so the summary comment needs that sentence corrected. For exactly 200 bytes, both versions send one 200-byte slice and stop without sleeping. For 0 bytes, both send one empty buffer. A negative count still throws from the array allocation inside the try, because Math.Min returns the negative value, so the catch still reports the timeout and rethrows as before.

The catch block, the log file handling and the exception text stay as they are. Nothing outside this private method depends on its counters. A test should check the slice lengths and offsets for 0, 200, 201 and 450 bytes, and confirm that no sleep follows the final slice.

@@ -311,7 +311,7 @@
         /// <summary>
         /// Sends the buffer in consecutive slices of up to 200 bytes, pausing 2 ms between slices;
         /// over UDP each slice is its own datagram. For 450 bytes it sends 200 at offset 0, 200 at
-        /// 200 and 50 at 400, after which the rest is -150 and the loop ends. A count of 0 sends
+        /// 200 and 50 at 400, after which nothing is left and the loop ends. A count of 0 sends
         /// one empty buffer.
         /// </summary>
         private void  SendDataPacket(ref Byte[] SendBuffer, Int32 iBytesToSend)
@@ -320,23 +320,14 @@
             Int32   offSet      = 0;
             Byte[]  cutBuffer   = null;
 
-            while(true)
+            do
             {
                 
                 try
                 {
-                    if (iRestBytes < 200)
-                    {
-                        cutBuffer = new Byte[iRestBytes];
-                        System.Buffer.BlockCopy(SendBuffer, offSet, cutBuffer, 0, iRestBytes);
-                        _uc.Send(cutBuffer);
-                    }
-                    else
-                    {
-                        cutBuffer = new Byte[200];
-                        System.Buffer.BlockCopy(SendBuffer, offSet, cutBuffer, 0, 200);
-                        _uc.Send(cutBuffer);
-                    }
+                    cutBuffer = new Byte[Math.Min(iRestBytes, 200)];
+                    System.Buffer.BlockCopy(SendBuffer, offSet, cutBuffer, 0, cutBuffer.Length);
+                    _uc.Send(cutBuffer);
                 }
                 catch(Exception ex)
                 {
@@ -357,18 +348,15 @@
                     _Log = null;
                     throw new Exception(ex.Message);
                 }
-                #region QUICK AND DIRTY!
-
-                offSet += 200;
-                iRestBytes -= 200;
-
-                if (iRestBytes <= 0)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(2);
-                #endregion
-            }
+                offSet     += cutBuffer.Length;
+                iRestBytes -= cutBuffer.Length;
+
+                if (iRestBytes > 0)
+                {
+                    System.Threading.Thread.Sleep(2);
+                }
+            }
+            while (iRestBytes > 0);
         }
 
         /// <summary>
